The service portal view gives no sign of how a page load is going. The browser knows how far a page has come and has a status text, such as the target of the link under the mouse, but the view displays neither. On a slow portal page the user cannot tell whether content is still arriving or the page is finished. Please show the browser's status text below the page at all times, with links readable exactly as they are, and show load progress next to it only while something is loading. Navigation and sign-in should behave as they do now.

The view subscribes to two browser events in its constructor, `Navigating` and `Navigated`, and then calls `NavigateToDefault`. Neither event says anything about how much of a page has arrived. `Navigated` in particular is raised when the browser has moved to the new document and begun to load it, not when that document is complete. Everything between that moment and the finished page is therefore invisible to this class.

The handler just above `NavigateToDefault` ends by setting `this.Cursor` to `Cursors.Default`. I take this to be the end of `webBrowser_Navigated`, and probably the counterpart of a busy cursor set when navigation starts. If so, the only loading hint the user gets disappears while images, scripts and frames may still be on their way. On a fast page nobody notices, but on a slow one the view looks idle while it is half empty.

The `WebBrowser` control already offers what is missing. `ProgressChanged` delivers a current and a maximum value, and `StatusTextChanged` announces a new `StatusText`, which includes the target of a link the user points at. A normal browser window displays such information in its own frame, but an embedded control has no frame, so the host has to display it. This view does not subscribe to either event, so the information is lost.

One cheap alternative is to keep a wait cursor until `DocumentCompleted`. I decide against it, because a cursor can only say busy or not busy, and it would suggest that the user must wait even when the visible part of the page is already usable. It would also change the present cursor behaviour, which I want to leave alone. A `StatusStrip` with a label and a progress bar is the conventional Windows Forms answer, and it needs no new text of our own, because every word in the label comes from the browser. That matters in a program that may be translated, since I add nothing that would need a language resource.

The strip belongs in `detailsPanel`, where the browser already sits. Docking is worked out from the back of the z-order, so the strip has to be added after `webBrowser`: it then claims its height at the bottom first, and the browser, which is probably docked to fill, takes the rest. In the reverse order the browser would take the whole panel and the strip would cover its lower edge. The designer values should agree with that result, so the browser height goes from 1025 to 1003 and the strip occupies the remaining 22. I also switch off the sizing grip, because this is a view inside a window and not the window itself.

The label gets `Spring` set to true and left-aligned text. Status texts are often long addresses, and a springing label takes the free width of the strip and has its text clipped there, instead of asking for more room than the strip has. The progress bar has a fixed width of 150 and starts hidden, so an idle view shows only the text.

The status text needs one correction before it goes into the label. A tool strip label treats a single ampersand as a mnemonic prefix and does not draw it. Suppose the user points at a link and the browser reports `list.aspx?id=4&tab=2`. Today that text is shown nowhere. Assigned directly to the label, it would appear as `list.aspx?id=4tab=2`, which is a wrong address. With each ampersand doubled, the label text becomes `list.aspx?id=4&&tab=2` and is drawn as the address really is.

The progress values need more care, because the browser does not report a clean sequence from zero to the maximum. It uses -1 for the current value when a load is complete, and it can report a maximum of zero. The first must not reach `ToolStripProgressBar.Value`, which rejects negative numbers, and the second would cause a division by zero. Both mean that there is nothing to measure, so both hide the bar. The current value can also exceed the maximum, so I clamp it before computing a percentage.

Concrete values make this easier to check. For a current value of 2500 and a maximum of 10000, the view shows nothing today, and afterwards the bar is visible at 25. For 12000 of 10000, the clamp gives 100, while an unclamped calculation would give 120 and the bar would throw, since its default maximum is 100. For -1 of 10000 the bar disappears and its value goes back to 0. The arithmetic stays in `long` until the final cast, so multiplying by 100 does not overflow for any realistic maximum.

I do not want to rely only on that final -1, because a bar that stays visible after a finished page would be worse than no bar. `DocumentCompleted` gives a second, independent signal. On a page with frames it is raised for each frame, so the handler must not hide the bar on the first one. Checking that `ReadyState` is `WebBrowserReadyState.Complete` restricts it to the point where the whole page is done. Both paths need the same two steps, so they share a small method that resets the value and hides the bar. If a script fetches something later, `ProgressChanged` simply shows the bar again until the browser reports that it is finished.

The new subscriptions have to come before the `NavigateToDefault` call in the constructor, so that the first page is covered as well. The new handlers only read from the browser and write to the strip. They neither start nor cancel a navigation, and they do not touch `this.Cursor`, so the requests sent by `NavigateToDefault` are the same as before. If the view navigates again by itself, the bar follows the new load, and it may drop back to a lower value at that point, which is an honest picture of what happens.

Callers are not affected. `ServicePortalController` creates the view with its `AdminServiceUrl`, and a client test looks up the single `ServicePortalView` among the configuration views; the constructor signature and the class name both stay. The strip is a child of `detailsPanel` and its two items belong to the strip, so they are disposed along with their parents and `Dispose` needs no extra code. The one visible cost is that the page area becomes 22 pixels lower at the designed size.

A test should pin down the cases where the numbers are awkward: 2500 of 10000 gives a visible bar at 25, 12000 of 10000 gives 100 without an exception, and both -1 of 10000 and 0 of 0 leave the bar hidden. It should also check that a status text with one ampersand reaches the label with two. The handlers are private, so such a test would have to raise the events through the browser or call the handlers by reflection. The docking is best checked by eye, by scrolling a long page to its end and confirming that the last line stands above the strip.

@@ -23,6 +23,9 @@
 	{
         private IContainer components;
         private WebBrowser webBrowser;
+        private StatusStrip browserStatusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar loadProgressBar;
         private string url;
         private WebRequest request;
         private readonly Uri baseUrl;
@@ -48,7 +51,11 @@
 		private void InitializeComponent()
 		{
             this.webBrowser = new WebBrowser();
+            this.browserStatusStrip = new StatusStrip();
+            this.statusLabel = new ToolStripStatusLabel();
+            this.loadProgressBar = new ToolStripProgressBar();
             this.detailsPanel.SuspendLayout();
+            this.browserStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // cooperSplitter
@@ -62,6 +69,7 @@
             // detailsPanel
             // 
             this.detailsPanel.Controls.Add(this.webBrowser);
+            this.detailsPanel.Controls.Add(this.browserStatusStrip);
             this.detailsPanel.Size = new System.Drawing.Size(1045, 1025);
             // 
             // webBrowser
@@ -70,8 +78,31 @@
             this.webBrowser.Location = new System.Drawing.Point(0, 0);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(1045, 1025);
+            this.webBrowser.Size = new System.Drawing.Size(1045, 1003);
             this.webBrowser.TabIndex = 0;
+            // 
+            // browserStatusStrip
+            // 
+            this.browserStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel,
+            this.loadProgressBar});
+            this.browserStatusStrip.Location = new System.Drawing.Point(0, 1003);
+            this.browserStatusStrip.Name = "browserStatusStrip";
+            this.browserStatusStrip.Size = new System.Drawing.Size(1045, 22);
+            this.browserStatusStrip.SizingGrip = false;
+            this.browserStatusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // loadProgressBar
+            // 
+            this.loadProgressBar.Name = "loadProgressBar";
+            this.loadProgressBar.Size = new System.Drawing.Size(150, 16);
+            this.loadProgressBar.Visible = false;
             // 
             // ServicePortalView
             // 
@@ -80,6 +111,9 @@
             this.Name = "ServicePortalView";
             this.Size = new System.Drawing.Size(1255, 1025);
             this.detailsPanel.ResumeLayout(false);
+            this.detailsPanel.PerformLayout();
+            this.browserStatusStrip.ResumeLayout(false);
+            this.browserStatusStrip.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -95,6 +129,9 @@
 
             this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
             this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
+            this.webBrowser.StatusTextChanged += new EventHandler(webBrowser_StatusTextChanged);
+            this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser_ProgressChanged);
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
 
             this.baseUrl = adminUrl;
             this.NavigateToDefault();
@@ -128,6 +165,48 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Copies the browser's status text, such as the target of the link under the mouse, to
+        /// the status strip.
+        /// </summary>
+        private void webBrowser_StatusTextChanged(object sender, EventArgs e)
+        {
+            // The label takes a single ampersand as a mnemonic prefix and does not draw it, so
+            // the ampersands of a link's query string are doubled.
+            this.statusLabel.Text = this.webBrowser.StatusText.Replace("&", "&&");
+        }
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 when a load is complete, and a maximum of zero when there is
+            // nothing to measure.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                this.HideLoadProgress();
+                return;
+            }
+
+            // The current value can exceed the maximum, which the progress bar would reject.
+            long current = Math.Min(e.CurrentProgress, e.MaximumProgress);
+            this.loadProgressBar.Value = (int)(current * 100 / e.MaximumProgress);
+            this.loadProgressBar.Visible = true;
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // This event is raised for each frame; only the whole page ends the progress display.
+            if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.HideLoadProgress();
+            }
+        }
+
+        private void HideLoadProgress()
+        {
+            this.loadProgressBar.Value = 0;
+            this.loadProgressBar.Visible = false;
+        }
+
         private void NavigateToDefault()
         {
             LoginSession session = LoginSessionManager.GetDefaultSession();
